Pattern searches for files and directories hand back paths in whatever order the file system yields them. System.IO promises nothing about that order, so code that loads files in turn or takes the first match can behave differently from one machine to the next. Callers should be able to ask a pattern search for its results in a predictable order, ascending or descending, that does not depend on culture settings. Anyone who does not ask must keep getting exactly the order they get today, and existing calls must compile unchanged.

The two pattern searches, `GetDirectories` and `GetFiles` with a `searchPattern`, do the same thing: turn the path into a string, pass it with the pattern and the converted search option to System.IO, and give the resulting string array straight to `CreatePathsFromStrings`. Nothing between the listing and the conversion looks at order. System.IO documents that the order of returned names is not guaranteed, so the wrapper's callers inherit that gap without any hint of it in the signature or the comments.

In practice many file systems return names alphabetically, which makes the dependence easy to miss: code that takes element zero works on one disk and picks another file on a different one. A caller can sort afterwards, but what it holds by then is an array of `PathType`, so it probably has to go back to strings to compare anything. Here the strings are already in hand, just before they are wrapped, so this is the cheapest and clearest place to offer ordering.

I don't want to sort unconditionally. That would change results for everyone already calling these methods, and it costs a sort on large recursive listings where order is irrelevant. So the order becomes a trailing optional parameter, `sortOrder`, defaulting to `SortOrder.Unsorted`. A call such as `Directory.GetFiles(folder, "copy*")`, which the tests make today, still compiles and gets the same array. A caller that wants ordering but is happy with the top directory can name the argument and leave `searchOption` alone. Assemblies built against the old three-parameter signatures would need recompiling, which is acceptable for a framework built from source, as this one probably is.

The enum sits beside `SearchOption` and follows its style. I call the sorted values `PathAscending` and `PathDescending` rather than using "name", because what gets compared is the whole returned string, including the folder part. For a top-level search every result shares the same folder prefix, so this amounts to sorting by file name. For `AllDirectories` it means entries are ordered by their full path, not by their last segment.

The comparison is ordinal. A culture-aware sort would move the unpredictability from the file system to the user's locale, which defeats the purpose. The price is that ordinal order is not what a person would call natural: upper case sorts before lower case, and `level10.txt` sorts before `level2.txt`. The enum's comment says case matters. One limit remains for recursive searches: the directory separator takes part in the comparison, so Windows and Unix can order nested paths differently when a folder name contains characters that fall between the two separators.

Take a folder `/data` holding `b.txt`, `a.txt` and `B.txt`, and suppose the file system lists them in that order. Today `GetFiles(path, "*.txt")` returns `/data/b.txt`, `/data/a.txt`, `/data/B.txt`, and with the new default it still does. With `sortOrder: SortOrder.PathAscending` it returns `/data/B.txt`, `/data/a.txt`, `/data/b.txt`, whatever the listing order was. `PathDescending` gives exactly the reverse, since it sorts and then reverses the same array.

Sorting in place is safe because the array comes fresh from System.IO and nobody else holds it. An empty result passes through the sort harmlessly. A value outside the enum throws `InvalidOperationException`, in line with how `ConvertSearchOption` treats an unknown value; it does so after the listing, so a missing directory still reports its own error first. The one-argument `GetDirectories` stays as it is, because a caller who wants order there can pass `"*"` as the pattern.

Tests should create files in a deliberately shuffled order, with mixed case, and pin the exact ascending sequence and its reverse. Since an already alphabetical file system could make the ascending case pass by luck, the descending case is the one that really proves the sort runs. A directory search needs the same check, along with one recursive search and one call with an undefined `SortOrder` value that expects the exception.

@@ -20,6 +20,18 @@
         {
             AllDirectories,
             TopDirectoryOnly
+        }
+
+        /// <summary>
+        /// Order of the paths returned by the pattern searches. System.IO promises no order, so
+        /// Unsorted means whatever the file system yields. The sorted values compare whole path
+        /// strings ordinally: case-sensitive, and the same under every culture.
+        /// </summary>
+        public enum SortOrder : int
+        {
+            Unsorted,
+            PathAscending,
+            PathDescending
         }
 
         private static System.IO.SearchOption ConvertSearchOption(SearchOption searchOption)
@@ -86,6 +98,31 @@
 
             return pathList;
         }
+
+        /// <summary>
+        /// Sorts in place, so it is only meant for arrays just returned by System.IO.
+        /// </summary>
+        private static void SortStrings(string[] strings, SortOrder sortOrder)
+        {
+            switch (sortOrder) {
+                case SortOrder.Unsorted:
+                    break;
+
+                case SortOrder.PathAscending:
+                    System.Array.Sort(strings, System.StringComparer.Ordinal);
+                    break;
+
+                case SortOrder.PathDescending:
+                    System.Array.Sort(strings, System.StringComparer.Ordinal);
+                    System.Array.Reverse(strings);
+                    break;
+
+                // Any other value throws, as in ConvertSearchOption.
+                default:
+                    throw new System.InvalidOperationException("Unexpected sort order");
+            }
+        }
+
         public static PathType[] GetDirectories(PathType path)
         {
             string directoryPathString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(path);
@@ -94,12 +131,14 @@
         }
 
         /// <summary>
-        /// Defaults to the top directory only, the same default System.IO uses.
+        /// Defaults to the top directory only, the same default System.IO uses, and to the order
+        /// in which System.IO returns the directories.
         /// </summary>
-        public static PathType[] GetDirectories(PathType path, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        public static PathType[] GetDirectories(PathType path, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly, SortOrder sortOrder = SortOrder.Unsorted)
         {
             string directoryPathString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(path);
             string[] directoriesStrings = System.IO.Directory.GetDirectories(directoryPathString, searchPattern, ConvertSearchOption(searchOption));
+            SortStrings(directoriesStrings, sortOrder);
             return CreatePathsFromStrings(directoriesStrings);
         }
 
@@ -112,12 +151,13 @@
 
         /// <summary>
         /// searchPattern follows System.IO wildcard rules; for example "*.txt" with AllDirectories
-        /// also searches every subfolder.
+        /// also searches every subfolder. Pass a sortOrder when the order of the files matters.
         /// </summary>
-        public static PathType[] GetFiles(PathType path, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        public static PathType[] GetFiles(PathType path, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly, SortOrder sortOrder = SortOrder.Unsorted)
         {
             string directoryPathString = Lanvivia.Io.Path.BasePath.Manipulator.GetAsString(path);
             string[] filesStrings = System.IO.Directory.GetFiles(directoryPathString, searchPattern, ConvertSearchOption(searchOption));
+            SortStrings(filesStrings, sortOrder);
             return CreatePathsFromStrings(filesStrings);
         }
     }
